A notification widget can be configured for several locations, but it keeps only one running count for all of them. When one location is cleared, the whole count drops to zero. With instant clearing on, the badge and flag disappear even though other locations still have unread notifications. Without it, the next add starts the badge again from one. Clearing a location should remove only that location's notifications, and the badge should keep showing what remains. Callers such as tests and popups also need a way to read the count for one location and the overall total.

Today the widget adds every matching add event into one integer, m_numTotalLocal. HandleAddLocalNotification walks the configured Notification entries and adds one for each entry whose location matches, provided the entry's item is empty or equal to the incoming item. ApplyTotal then writes that integer into the badge text and shows the badge when it is above zero. A refresh sets the integer to zero. HandleClearNotificationsLocation also sets it to zero, but only after checking that the location belongs to one of the configured entries.

That clear handler is the root of the problem. It uses the location only to decide whether to act at all. Once it acts, it throws away the counts of every location, not just the one being cleared. For a widget configured with a single location this makes no difference. Configure takes an array, though, and the add handler is written to sum over several entries, so multi-location widgets are clearly intended. For those widgets, clearing one location wipes the others.

Take a widget with two entries, location A with no item and location B with no item, and instant clearing on. Adds of x at A, y at B and z at B give a count of 3, and the badge shows "3". Clearing A under the present lines sets the count to 0 and hides both badge and flag, although B still holds two notifications. A following add of w at B brings the badge back showing "1", when the honest figure is 3.

With instant clearing off, the same sequence leaves "3" on screen after clearing A, because nothing refreshes the badge. The hidden count is already 0, though. The next add at B therefore shows "1", so the number goes down on an add. That is the more confusing of the two cases.

To fix this, the widget has to remember where each part of the total came from. I keep one counter per configured entry, in an int array m_entryCounts with the same length as m_notifications. The add handler increments the counter of each matching entry instead of a shared integer. The single m_numTotalLocal field goes away and the total becomes a sum over the array. That way there is no second copy of the total that could drift out of step with the per-entry numbers.

I considered a dictionary keyed by location, but per-entry counters fit the existing code better. The add handler already counts per entry: two entries with the same location and different items each add their own one. Configure already hands over an array whose positions are stable. SetItemForLocation changes an entry in place, and a later refresh rebuilds everything anyway. Per-entry counters also keep the documented example intact. One entry for L with no item, plus adds of a and b at L, still gives 2.

Configure allocates the array whenever it receives a new notifications array, and sets it to null when it is given null. That keeps the array and m_notifications paired. The add and clear handlers already return early when m_notifications is null, so the counters are never touched by them in that state. The refresh handler zeroes the array instead of the integer, with its own null check, because Configure triggers a refresh right away and the refresher could conceivably fire before the first Configure.

The clear handler now zeroes the counter of every entry with the given location, not just the first match. The old code only looked for the first index because it needed nothing more than an existence check. If no entry matches, the handler still returns without doing anything, as before.

What the clear handler does to the visuals keeps the meaning of m_clearInstantly. When it is set, the badge is redrawn through ApplyTotal from whatever is left. The flag is switched off only when nothing remains anywhere. When it is not set, the badge and flag stay as they are, as before. The difference is that the hidden counts of other locations now survive, so the next add continues from the right figure.

With one configured location, visible behaviour is unchanged. After a clear with instant clearing, the total is 0, so ApplyTotal hides the badge and the flag is turned off. The only extra effect is that the hidden badge text now reads "0". The existing checks on IsShowingNotification keep getting the same answers.

The flag logic in the add handler keeps its shape but reads the summed total. With instant clearing and a zero total the flag goes off. Otherwise a positive total switches it on. The comment above that logic lists a clear with instant clearing as something that switches the flag off, and that is no longer true in every case. I reword it to say the flag goes off only when such a clear leaves nothing. I also update the class summary and the Configure summary to say that counts are kept per entry.

For callers I add two read-only queries. GetCountForLocation sums the counters of every entry with the given location and returns 0 for unknown locations or an unconfigured widget. GetTotalCount returns the sum over all entries, and ApplyTotal uses it to draw the badge. Tests can then assert on numbers rather than only on whether the badge is visible. Both methods are new, so no existing caller is affected.

Rerunning the example under the new lines, the adds leave A at 1 and B at 2, for a total of 3. Clearing A with instant clearing sets A to 0. The badge redraws as "2" and stays visible, and the flag stays on. A following add of w at B makes B 3, and the badge shows "3". With instant clearing off, clearing A leaves "3" on screen, and the next add at B shows "3" instead of dropping to "1".

Tests should cover these cases. Clearing one of two locations keeps the other location's count and total, with the badge still showing under instant clearing. Clearing an unconfigured location changes nothing. Two entries sharing a location are both zeroed by a clear of that location. A refresh zeroes every location. A single-location widget still hides its badge and flag on an instant clear.

@@ -6,14 +6,15 @@
 namespace Core.Notifications {
 
 	/// <summary>
-	/// Shows a count and flag for its configured locations. The count is rebuilt from add events
-	/// after each refresh.
+	/// Shows a count and flag for its configured locations. The count is kept per configured
+	/// entry and rebuilt from add events after each refresh, so clearing one location leaves the
+	/// counts of the other locations in place.
 	/// </summary>
 	public class NotificationWidget : BaseBehaviour {
 
 		private Notification[] m_notifications;
 		private bool m_clearInstantly;
-		private int m_numTotalLocal;
+		private int[] m_entryCounts;
 
 		[SerializeField] private Text m_num;
 		[SerializeField] private GameObject m_notification;
@@ -42,10 +43,11 @@
 
 		/// <summary>
 		/// Hides the flag and triggers a refresh, so the count restarts from the stored
-		/// notifications.
+		/// notifications. Each configured entry gets its own count.
 		/// </summary>
 		public void Configure(Notification[] notifications, bool clearInstantly) {
 			m_notifications = notifications;
+			m_entryCounts = notifications != null ? new int[notifications.Length] : null;
 			m_clearInstantly = clearInstantly;
 			if (m_flag != null) {
 				m_flag.SetActive(false);
@@ -58,6 +60,39 @@
 		}
 
 		/// <summary>
+		/// The number of notifications counted for this location since the last refresh or clear,
+		/// summed over every configured entry with this location. Zero for unknown locations.
+		/// </summary>
+		public int GetCountForLocation(string location) {
+			if (m_notifications == null) {
+				return 0;
+			}
+
+			int count = 0;
+			for (int i = 0; i < m_notifications.Length; i++) {
+				if (m_notifications[i].location == location) {
+					count += m_entryCounts[i];
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The sum of the counts of all configured entries.
+		/// </summary>
+		public int GetTotalCount() {
+			if (m_entryCounts == null) {
+				return 0;
+			}
+
+			int total = 0;
+			for (int i = 0; i < m_entryCounts.Length; i++) {
+				total += m_entryCounts[i];
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Only the first configured entry with this location changes.
 		/// </summary>
 		public void SetItemForLocation(string location, string item) {
@@ -81,7 +116,11 @@
 		}
 		
 		public void HandleRefreshingNotifications() {
-			m_numTotalLocal = 0;
+			if (m_entryCounts != null) {
+				for (int i = 0; i < m_entryCounts.Length; i++) {
+					m_entryCounts[i] = 0;
+				}
+			}
 			if (m_clearInstantly) {
 				if (m_notification != null) {
 					m_notification.SetActive(false);
@@ -103,26 +142,24 @@
 				return;
 			}
 
-			int index = -1;
-			for (int i = 0; i < m_notifications.Length; i++) {
-				if (m_notifications[i].location == location) {
-					index = i;
-					break;
-				}
-			}
-
-			if (index == -1) {
-				return;
-			}
-			
-			// The count resets here, but the badge and flag are hidden only when m_clearInstantly
-			// is set.
-			m_numTotalLocal = 0;
+			bool found = false;
+			for (int i = 0; i < m_notifications.Length; i++) {
+				if (m_notifications[i].location == location) {
+					m_entryCounts[i] = 0;
+					found = true;
+				}
+			}
+
+			if (!found) {
+				return;
+			}
+
+			// Only the entries of this location reset; the other locations keep their counts. The
+			// badge and flag change only when m_clearInstantly is set, and then show what is left:
+			// the flag is hidden only when no count remains.
 			if (m_clearInstantly) {
-				if (m_notification != null) {
-					m_notification.SetActive(false);
-				}
-				if (m_flag != null) {
+				ApplyTotal();
+				if (m_flag != null && GetTotalCount() == 0) {
 					m_flag.SetActive(false);
 				}
 			}
@@ -139,7 +176,7 @@
 					// matching entry adds one. Example: one entry for location L with no item,
 					// then adds of items a and b at L, gives 2.
 					if (string.IsNullOrEmpty(m_notifications[i].item) || m_notifications[i].item == item) {
-						m_numTotalLocal += 1;
+						m_entryCounts[i] += 1;
 					}
 				}
 			}
@@ -147,12 +184,14 @@
 			ApplyTotal();
 			
 			// The flag is switched on here. Only a zero count with m_clearInstantly set, a refresh
-			// or clear with m_clearInstantly set, ForceClearFlag or Configure switch it off.
+			// with m_clearInstantly set, a clear with m_clearInstantly set that leaves no count,
+			// ForceClearFlag or Configure switch it off.
+			int total = GetTotalCount();
 			if (m_flag != null) {
-				if (m_clearInstantly && m_numTotalLocal == 0) {
+				if (m_clearInstantly && total == 0) {
 					m_flag.SetActive(false);
 				} else {
-					if (m_numTotalLocal > 0) {
+					if (total > 0) {
 						m_flag.SetActive(true);
 					}
 				}
@@ -160,7 +199,7 @@
 		}
 
 		private void ApplyTotal() {
-			int total = m_numTotalLocal;
+			int total = GetTotalCount();
 
 			if (m_num != null) {
 				m_num.text = total.ToString();
